When a server's list contains installed packages with a newer version, the page only pops up a message that updates exist. The user then has to fetch each package separately and answer the same questions every time, which is tedious with several maps and easy to leave half done.

Let the user bring all outdated packages of the loaded list up to date in one go: asked once, with the total size shown, progress per package, a way to stop, and a clear result naming anything that failed. Downloading a single package must keep working as it does now.

Once the file list is loaded, the page looks for the NewVersionAvailable name among the categories and, if it is there, shows the PackageUpdatesAvailable message. That is all it does with the knowledge. It knows that at least one installed package is behind, and leaves the user to hunt for the rows.

The work itself sits in Download, which takes exactly one QvFiles.File. It asks about a missing Wi-Fi connection, works out the destination, checks free space, asks DownloadAsk, and only then runs the import. Questions and work are interleaved in one method, so calling it in a loop would repeat every question for every package.

Take three outdated packages of 50, 20 and 30 MB with no Wi-Fi. Today that is three separate calls of Download, each with a Wi-Fi question and a DownloadAsk question: six dialogs, with a wait for a download between each pair. With a combined run the Wi-Fi question appears once with "100 MB", followed by one confirmation that lists the three names, and then nothing interrupts until the end.

So I separate the asking from the doing. The Wi-Fi question becomes a helper that takes a size text, the destination path and the space test become small helpers, and the import with its bookkeeping becomes a method that returns whether it succeeded. Download then reads as the same sequence as before, with the same texts and the same order of questions. The combined run uses the same pieces, so the two paths cannot drift apart on how a package is marked installed or how a newly made database is recorded.

One detail in that split needs care. The DB_MADE_ENTRY file is written into the directory variable that GetDestPath returns. The install method only receives the destination file, so it takes the directory back out with GetDirectoryName, which is what the space check already does with the same path. The decision whether a database is new must also still be taken before the import starts, because afterwards the name would already exist.

The free space rule is four times the package size, and the comparison refuses only when free space is strictly less. A 50 MB package with exactly 200 MB free passes now and must pass afterwards, so the positive form of the test is greater-or-equal. In a combined run I check just before each package rather than once for the sum, since earlier packages eat into the space and a smaller one may still fit when a larger one does not. A package that does not fit counts as failed and the run goes on.

For the entry point I prefer a button that appears only when something is outdated and shows the count. Turning the existing message into a yes/no question is the obvious alternative, but it would offer the choice only at load time, and a user who declines would have to reload to get it back. The button is hidden whenever the result list is cleared, recalculated after a load, and recalculated after a row action, since a download or a deletion can change the count.

The statuses were set when the list was loaded and may be stale by the time the button is tapped. I therefore run CheckPackageStatus again on the candidates before asking, so the question names only what is still outdated. If nothing is left, the button disappears and no dialog opens.

ShowMessage needs the most thought. Any status other than Progress stops the busy indicator and enables the server picker and the list. The import probably reports Done at the end of each package, so between packages the user could pick another server or tap a row in the middle of a run. While a run is on, that branch must leave those controls locked. Conversely, during a single download a Progress report has to disable the update button, otherwise two imports could run side by side.

The refresh button is not governed by ShowMessage at all. A reload during a run would clear the rows and replace the list underneath it, so its handler simply returns while a run is active. The run works on its own copy of the outdated files, so changing the category filter meanwhile does no harm.

Progress should say which package it belongs to. ShowMessage queues its work for the main thread, so I read the prefix before queueing; otherwise a late report of one package could be shown under the name of the next. "Loading" with 40 reads "Loading 40%" today and still does for a single download. As the second of three packages it reads "2/3", the package name, a colon and then "Loading 40%".

Stopping can use what exists. ShowMessage returns the negated _cancel flag to its callers, and leaving the page already sets that flag. During a run the button reads "Stop" and sets the same flag, and the loop checks it before starting the next package. A package broken off that way is not listed as failed, because the user chose it. The flag has to be cleared when a run starts, so the comment in OnDisappearing, which says only a row tap clears it, must be brought up to date. Whether Import gives up promptly and leaves the old version usable still has to be checked, but a single download carries the same question.

At the end the label shows a count such as "2 of 3 packages updated". The names of failed packages go into a message dialog, as several names are unlikely to fit beside the busy indicator. The final report is sent after the run has been marked as finished, so its queued update enables the picker and the list again. The page is created elsewhere with a null host page; the constructor and the public members are unaffected by any of this.

Tests should pin down the sequence rather than the looks. With three outdated files and the second import failing, the first and third end as InstalledAndCurrent, the second keeps its status, and its name is reported. With the flag set during the first import, the second never starts. A Done report in the middle of a run leaves the list disabled, while the same report outside a run enables it. For the single path, declining either question must still leave the import untouched.

@@ -4,7 +4,8 @@
  * picker through RefreshServers. Picking a server or pressing refresh runs RefreshServer, which
  * loads the file list into _filelist, checks each file's install state and fills the category
  * picker; the category picker's handler then fills the list from _filelist. Tapping a row
- * re-checks that file and offers actions by status. ShowMessage is the progress callback handed to
+ * re-checks that file and offers actions by status. The update button installs every outdated
+ * package of the loaded list in one run. ShowMessage is the progress callback handed to
  * QvFiles, PackageManager and Import, and reports the _cancel flag back to them.
  */
 using LanraVia;
@@ -36,6 +37,12 @@
 		OptionPicker<QvFiles.Server> _pickServer;
 		OptionPicker<string> _pickCat;
 
+		Button _btnUpdateAll;
+		// True while UpdateAll works through the outdated packages.
+		bool _updatingAll;
+		// Names the package a progress message belongs to; empty outside of UpdateAll.
+		string _updatePrefix = "";
+
 		
 		public PackagesControl (Page page)
 		{
@@ -59,8 +66,8 @@
 		protected override void OnDisappearing ()
 		{
 			base.OnDisappearing ();
-			// From here ShowMessage returns false to its callers until the next row tap clears the
-			// flag.
+			// From here ShowMessage returns false to its callers until the next row tap or the next
+			// update run clears the flag. A run that is still going stops before its next package.
 			_cancel = true;
 		}
 
@@ -106,6 +113,16 @@
 				main.Children.Add (rrr);
 			
 				main.Children.Add (_pickCat);
+
+				// Stays hidden until a loaded list holds outdated packages.
+				_btnUpdateAll = new Button
+				{
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					IsVisible = false
+				};
+				_btnUpdateAll.Clicked += BtnUpdateAll_Clicked;
+				main.Children.Add (_btnUpdateAll);
+
 				lblMessage = new Label
 				{
 						Style = Styles.QvmTextLabelStyleAccent,
@@ -143,6 +160,11 @@
 
 		async void BtnRefresh_Clicked (object sender, EventArgs e)
 		{
+			// A reload would replace the list whose packages are just being updated.
+			if (_updatingAll)
+			{
+				return;
+			}
 			ClearResultList ();
 			await RefreshServer (_pickServer.SelectedItem);
 		}
@@ -292,6 +314,7 @@
 				{
 					HelperXF.Message (AppResources.PackageUpdatesAvailable, "");
 				}
+				RefreshUpdateButton ();
 			}
 		}
 
@@ -303,6 +326,7 @@
 		{
 			lstHits.SelectedItem = null;
 			lstHits.ItemsSource = null;
+			_btnUpdateAll.IsVisible = false;
 			lblMessage.Text = "";
 		}
 
@@ -377,6 +401,8 @@
 			{
 				await DeletePackage (qmpfile);
 			}
+			// The action may have changed the number of outdated packages.
+			RefreshUpdateButton ();
 
 		}
 
@@ -442,21 +468,12 @@
 
 		async Task Download (QvFiles.File qmpfile)
 		{
-			if (!App.HelperOS.IsConnectedInternet (true))
-			{
-				// DisplayAlert returns true for its first button, which here is Cancel, so true
-				// means abort.
-				bool abort = await _page.DisplayAlert ("Download", string.Format (AppResources.TextNoWifiDownlaod, qmpfile.SizeFormatted), AppResources.DialogCancel, "Download");
-				if (abort)
-				{
-					return;
-				}
-			}
-			string directory = _qmpManager.GetDestPath (qmpfile.Url, true);
-			string destfile = System.IO.Path.Combine (directory, System.IO.Path.GetFileName (qmpfile.Url));
-			// Needs four times the package size free, e.g. a 50 MB package needs at least 200 MB
-			// in the target folder.
-			if (App.HelperOS.GetFreeStorageSpaceMB (System.IO.Path.GetDirectoryName (destfile)) < qmpfile.SizeMB * 4)
+			if (!await ConfirmWithoutWifi (qmpfile.SizeFormatted))
+			{
+				return;
+			}
+			string destfile = GetDestFile (qmpfile);
+			if (!HasEnoughSpace (qmpfile, destfile))
 			{
 				await _page.DisplayAlert ("Download", AppResources.MessageNoSpace, AppResources.DialogCancel);
 				return;
@@ -465,21 +482,164 @@
 			bool yn = await _page.DisplayAlert (qmpfile.Name, mm, "Download", AppResources.DialogCancel);
 			if (yn)
 			{
-				string dbname = System.IO.Path.GetFileNameWithoutExtension (destfile);
-				// Decided before the download: a GPX file whose lower-cased name is not yet one of
-				// the databases will create a new database.
-				bool newdb = DbHelper.IsGpxFile (destfile) && !App.AllMyData.AllDBsNames ().Contains (dbname.ToLower ());
-				Import imp = new Import (App.AllMyData.ActiveDb, null, ShowMessage,this);
-				bool ok = await imp.Download (qmpfile.Url, destfile, false);
-
-				if (ok)
-				{
-					// Without the success check a failed download would still be marked installed.
-					if (newdb) // the install made the GPX's database: the package's delete takes it too
-						System.IO.File.WriteAllText (System.IO.Path.Combine (directory, PackageManager.DB_MADE_ENTRY), dbname);
-					qmpfile.VersionInfo = PackageManager.eNewPackageStatus.InstalledAndCurrent;
-				}
-			}
+				await Install (qmpfile, destfile);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the download may go on: either no question is needed or the user
+		/// accepts the given size.
+		/// </summary>
+		async Task<bool> ConfirmWithoutWifi (string size)
+		{
+			if (App.HelperOS.IsConnectedInternet (true))
+			{
+				return true;
+			}
+			// DisplayAlert returns true for its first button, which here is Cancel, so true
+			// means abort.
+			bool abort = await _page.DisplayAlert ("Download", string.Format (AppResources.TextNoWifiDownlaod, size), AppResources.DialogCancel, "Download");
+			return !abort;
+		}
+
+		string GetDestFile (QvFiles.File qmpfile)
+		{
+			string directory = _qmpManager.GetDestPath (qmpfile.Url, true);
+			return System.IO.Path.Combine (directory, System.IO.Path.GetFileName (qmpfile.Url));
+		}
+
+		bool HasEnoughSpace (QvFiles.File qmpfile, string destfile)
+		{
+			// Needs four times the package size free, e.g. a 50 MB package needs at least 200 MB
+			// in the target folder.
+			return App.HelperOS.GetFreeStorageSpaceMB (System.IO.Path.GetDirectoryName (destfile)) >= qmpfile.SizeMB * 4;
+		}
+
+		/// <summary>
+		/// Downloads and imports one package without asking anything; returns false on failure.
+		/// </summary>
+		async Task<bool> Install (QvFiles.File qmpfile, string destfile)
+		{
+			string dbname = System.IO.Path.GetFileNameWithoutExtension (destfile);
+			// Decided before the download: a GPX file whose lower-cased name is not yet one of
+			// the databases will create a new database.
+			bool newdb = DbHelper.IsGpxFile (destfile) && !App.AllMyData.AllDBsNames ().Contains (dbname.ToLower ());
+			Import imp = new Import (App.AllMyData.ActiveDb, null, ShowMessage,this);
+			bool ok = await imp.Download (qmpfile.Url, destfile, false);
+
+			if (ok)
+			{
+				// Without the success check a failed download would still be marked installed.
+				if (newdb) // the install made the GPX's database: the package's delete takes it too
+					System.IO.File.WriteAllText (System.IO.Path.Combine (System.IO.Path.GetDirectoryName (destfile), PackageManager.DB_MADE_ENTRY), dbname);
+				qmpfile.VersionInfo = PackageManager.eNewPackageStatus.InstalledAndCurrent;
+			}
+			return ok;
+		}
+
+		/// <summary>
+		/// Returns a new list, so a run is not disturbed when _filelist changes.
+		/// </summary>
+		List<QvFiles.File> OutdatedFiles ()
+		{
+			if (_filelist==null)
+			{
+				return new List<QvFiles.File> ();
+			}
+			return _filelist.Files.Where (x=>x.VersionInfo==PackageManager.eNewPackageStatus.NewVersionAvailable).ToList ();
+		}
+
+		void RefreshUpdateButton ()
+		{
+			int count = OutdatedFiles ().Count;
+			_btnUpdateAll.Text = _updatingAll ? "Stop" : string.Format ("Update all ({0})", count);
+			_btnUpdateAll.IsVisible = _updatingAll || count > 0;
+		}
+
+		async void BtnUpdateAll_Clicked (object sender, EventArgs e)
+		{
+			if (_updatingAll)
+			{
+				// During a run the button reads "Stop".
+				_cancel = true;
+				return;
+			}
+
+			// Re-checked as for a row tap, so the question names only what is still outdated.
+			foreach (QvFiles.File f in OutdatedFiles ())
+			{
+				await _qmpManager.CheckPackageStatus (f);
+			}
+			RefreshUpdateButton ();
+
+			List<QvFiles.File> outdated = OutdatedFiles ();
+			// The last check catches a double tap that opened the question twice.
+			if (outdated.Count==0 || !await ConfirmUpdateAll (outdated) || _updatingAll)
+			{
+				return;
+			}
+			await UpdateAll (outdated);
+		}
+
+		async Task<bool> ConfirmUpdateAll (List<QvFiles.File> outdated)
+		{
+			double mb = 0;
+			foreach (QvFiles.File f in outdated)
+			{
+				mb += f.SizeMB;
+			}
+			string size = string.Format ("{0:0.#} MB", mb);
+			if (!await ConfirmWithoutWifi (size))
+			{
+				return false;
+			}
+			string mm = string.Format ("Total size: {0}, database: {1}", size, App.AllMyData.ActiveDb.Name)
+				+ Environment.NewLine + string.Join (Environment.NewLine, outdated.Select (x=>x.Name));
+			return await _page.DisplayAlert (_btnUpdateAll.Text, mm, "Download", AppResources.DialogCancel);
+		}
+
+		/// <summary>
+		/// Installs the packages one after the other. A failed package does not end the run; the
+		/// _cancel flag does, and a package broken off by it is not reported as failed.
+		/// </summary>
+		async Task UpdateAll (List<QvFiles.File> outdated)
+		{
+			int updated = 0;
+			List<string> failed = new List<string> ();
+			_cancel = false;
+			SetUpdatingAll (true);
+			for (int i = 0; i < outdated.Count && !_cancel; i++)
+			{
+				QvFiles.File f = outdated [i];
+				_updatePrefix = string.Format ("{0}/{1} {2}: ", i + 1, outdated.Count, f.Name);
+				string destfile = GetDestFile (f);
+				// Space is checked per package, because the ones before it have used some up.
+				if (HasEnoughSpace (f, destfile) && await Install (f, destfile))
+				{
+					updated++;
+				}
+				else if (!_cancel)
+				{
+					failed.Add (f.Name);
+				}
+			}
+			SetUpdatingAll (false);
+
+			ShowMessage (string.Format ("{0} of {1} packages updated", updated, outdated.Count), failed.Count > 0 ? eReportStatus.Error : eReportStatus.Done);
+			if (failed.Count > 0)
+			{
+				HelperXF.Message ("Not updated:" + Environment.NewLine + string.Join (Environment.NewLine, failed), "");
+			}
+		}
+
+		void SetUpdatingAll (bool running)
+		{
+			_updatingAll = running;
+			_updatePrefix = "";
+			_busyIndicator.SetRunning (running);
+			_pickServer.IsEnabled = !running;
+			lstHits.IsEnabled = !running;
+			RefreshUpdateButton ();
 		}
 
 
@@ -488,10 +648,13 @@
 		/// Runs the UI update on the main thread, because callers may report from background work.
 		/// A Progress status shows the busy indicator and disables the server picker and the list,
 		/// appending a non-zero percent, e.g. "Loading" with 40 becomes "Loading 40%"; any other
-		/// status re-enables them. The return value is read at once, before the queued update runs.
+		/// status re-enables them, except during UpdateAll, which keeps them locked between its
+		/// packages. The return value is read at once, before the queued update runs.
 		/// </summary>
 		bool ShowMessage(string message, eReportStatus status, int percent=0)
 		{
+			// Read before queueing, so a late message keeps the name of its own package.
+			string prefix = _updatePrefix;
 			Device.BeginInvokeOnMainThread(() => 
 				{
 					if (status==eReportStatus.Progress)
@@ -499,6 +662,8 @@
 						_busyIndicator.SetRunning(true);
 						_pickServer.IsEnabled = false;
 						lstHits.IsEnabled = false;
+						// Usable only as "Stop" while something is running.
+						_btnUpdateAll.IsEnabled = _updatingAll;
 						if (percent!=0)
 						{
 							message+=string.Format (" {0}%", percent);
@@ -506,11 +671,12 @@
 					}
 					else
 					{
-						_busyIndicator.SetRunning(false);
-						_pickServer.IsEnabled = true;
-						lstHits.IsEnabled = true;
+						_busyIndicator.SetRunning(_updatingAll);
+						_pickServer.IsEnabled = !_updatingAll;
+						lstHits.IsEnabled = !_updatingAll;
+						_btnUpdateAll.IsEnabled = true;
 					}
-					lblMessage.Text= message;
+					lblMessage.Text= prefix + message;
 				}
 			);
 			return !_cancel;
